A dragon's body parts do not really trail behind its head. They sit at a fixed sideways offset and move with it as one rigid piece, so when the head climbs or turns, the body slides along beside it. They also ignore the head's fade and stay opaque while it goes transparent.

Body parts should follow the way the head has gone, at today's spacing and depth, and share its fade whether that starts before or after the parts exist. A dragon that stands still should look as it does now. Setting a dragon up again should replace its parts, not double them.

The comment on InitDragonBody promises body parts that trail behind the head, but the code gives something weaker. Each part is created with this object as its owner and an offset of faceDirection * 0.2 * i sideways and 0.001 * i in depth, and nothing in that loop ever moves it afterwards. The owner becomes the parent transform, so the part is bolted to the head. That passes for trailing only while the head flies level, in the direction it faces.

The fade has the same gap. InitChangeAlpha sets alpha on this object, and Update interpolates alpha on this object; neither touches _bodies. Every part comes out of Create with alpha 1 and no fade of its own, so unless the base class passes alpha down to children, which I doubt but should check, a fading dragon loses its head and keeps a solid body.

The cure for the movement is to remember where the head has been. I keep a list of points, oldest first and newest last, and place part i at the distance i times the spacing back along that line. Distance along the path is the right measure, not a delay in time: a delay would bunch the parts up when the head slows and stretch them out when it speeds up, whereas today's spacing is a length and should stay one.

The remembered way needs a beginning, because a new dragon has no history. I seed it with the places where the parts are already set out, from the furthest one up to the head itself. A head that never moves then yields exactly the straight line of today, apart from float rounding. I seed at the first Update after the parts are made, not inside InitDragonBody, because an owner may still be put in its proper place right after the dragon is attached, and a history begun too early would record that jump.

Take a head at (0, 0) with faceDirection 1, unscaled parents and one part. The part starts at (0.2, 0). Let the head climb straight up in steps of 0.1. After one step the present code has the part at (0.2, 0.1), lifted sideways with the head. With the path, the line runs (0.2, 0), (0, 0), (0, 0.1); going back 0.2 from the head uses up the 0.1 of climb and 0.1 of the seeded line, so the part is at (0.1, 0). Once the head is at (0, 0.5), today gives (0.2, 0.5), and the path gives (0, 0.3), directly below the head.

The points are recorded in world space, since a head carried by an owner moves because its parent moves, and its own local position may never change. That matters in practice: the attack code hangs its dragon on atkEntity with one body part. The parts themselves remain children of the head, so I convert each world point back with InverseTransformPoint and write localPosition. Depth is then set to 0.001 * i in local terms, just as it is laid out now, so the drawing order between head and parts does not change and cannot drift from repeated conversion.

The spacing is measured every frame as the world distance from the head to where the first part would rest. If a parent is scaled, the present local offset scales with it, and a hard 0.2 in world units would give a different gap from today's. Measuring it also means that a change of scale in flight widens or narrows the gaps without any extra state. If the gap grows faster than the stored path does, the last part waits at the oldest point until the head has gone far enough.

Most of the edge cases sit in the path itself. A head that stands still adds no points, so the list does not grow while nothing happens. One that covers a long stretch in a single frame gets one long segment, and interpolating within it still places the parts at the proper gap. Segments of zero length are passed over, so there is no division by zero even if faceDirection were 0. After each placement I drop every point beyond the length the last part needs, keeping the one that closes the final segment.

I do this work in the existing Update and not in a new LateUpdate. The base class may well have a LateUpdate of its own that places entities, and Unity would call only the most derived one, so declaring another here could silently switch that off. The price is small: if the owner moves later in the same frame, head and parts shift together by that step, and the next Update puts the parts back on the path. The movement goes before the lifetime check, because that check may send the object back to the pool.

For the fade, I want one place that sets the shown alpha for the head and every part, used by InitChangeAlpha, by Update and by Create. I considered calling InitChangeAlpha on each part, but then each would run its own timer, and parts made halfway through a fade would need the elapsed time handed over as well. Passing the value down keeps a single clock. The head also remembers the value last shown, so a new part can start from it; Create sets it to 1, which keeps a pooled object from inheriting an old one.

With a fade of 0.4 seconds from 1 to 0.5, the head stands at 0.75 after 0.2 seconds. A part is at 1 at that moment under the present lines, and at 0.75 afterwards. If InitDragonBody is called at that same moment, the new parts begin at 0.75 instead of flashing opaque for a frame. An object without parts, such as the icons that troops raise with just this fade, gets the same values as before, since the loop over parts has nothing to visit.

Calling InitDragonBody twice needs a decision. Today the second call adds another set on top of the first at the same offsets. Once a part's place follows from its position in the list, a leftover set would push the new one further down the path, and the old history would be the wrong length for it. So a repeated call sends the old parts back and forgets the path. DestroyObject needs precisely the same two things, so both share one routine, and a pooled head cannot carry an earlier dragon's path into its next use.

I leave the parts' orientation alone. Turning each one along the path is tempting, but the attack code uses the clip dragon_head_up for both head and body, and rotating a clip that is probably drawn for one direction could look worse than leaving it upright. The signatures of InitDragonBody and InitChangeAlpha stay as they are, so no caller has to change.

Tests should pin the standing case first: after several updates the parts are still at their offsets, for both signs of faceDirection. Then come the climb above with its two expected positions, a jump much longer than the spacing, and a moving owner with a head that is locally still. For the fade, one test should start it before the parts exist and one after. Last, a second InitDragonBody with a different count should leave exactly that count, and a head reused from the pool should start at full alpha with no parts.

@@ -5,10 +5,13 @@
 /// A pooled animated sprite on the battlefield (hit sparks, icons, shadows, afterimages). It plays
 /// one clip of a library and goes back to the pool when its time is up: a positive time in
 /// seconds, a negative one when the clip has played through, or 0 to stay until DestroyObject.
+/// It can also be the head of a dragon, whose body parts follow the way the head has gone.
 /// </summary>
 public class AnimObj : Entity
 {
     private const string PREFAB = "Prefabs/AnimObj";
+    private const float BODY_SPACING = 0.2f;
+    private const float BODY_DEPTH = 0.001f;
 
     private float _lifeTime;
     private float _alphaTime;
@@ -16,7 +19,10 @@
     private float _alphaFrom;
     private float _alphaTo;
     private List<UITweener> _tweens = new List<UITweener>();
+    private float _shownAlpha = 1f;
     private List<AnimObj> _bodies = new List<AnimObj>();
+    // where the head of a dragon has been, in world space, oldest point first
+    private List<Vector2> _trail = new List<Vector2>();
 
     /// <summary>
     /// A free-standing one at (x, y) with height z.
@@ -51,7 +57,7 @@
         obj.isGround = false;
         obj.scale = 1f;
         obj.faceDirection = 1f;
-        obj.alpha = 1f;
+        obj.SetAlpha(1f);
         obj.anim.TimeScale = 1f;
         obj.anim.Library = null;
         AnimationLibrary.LoadAnimationLibrary(lib, delegate(tk2dSpriteAnimation library) {
@@ -62,7 +68,8 @@
     }
 
     /// <summary>
-    /// Fades alpha from one value to another over time seconds.
+    /// Fades alpha from one value to another over time seconds. The body parts of a dragon fade
+    /// along with its head.
     /// </summary>
     public void InitChangeAlpha(float time, float from, float to)
     {
@@ -70,7 +77,17 @@
         _alphaTimer = 0f;
         _alphaFrom = from;
         _alphaTo = to;
-        alpha = from;
+        SetAlpha(from);
+    }
+
+    private void SetAlpha(float value)
+    {
+        _shownAlpha = value;
+        alpha = value;
+        foreach (AnimObj body in _bodies)
+        {
+            body.SetAlpha(value);
+        }
     }
 
     /// <summary>
@@ -86,21 +103,103 @@
 
     /// <summary>
     /// A dragon: this head plays headWss, and bodyCount body parts playing bodyWss trail behind
-    /// it, facing the same way.
+    /// it along the way it has gone, facing the same way. Parts from an earlier call are replaced.
     /// </summary>
     public void InitDragonBody(string headWss, string bodyWss, int bodyCount, float faceDirection)
     {
         this.faceDirection = faceDirection;
+        ClearBodies();
         play(headWss);
         for (int i = 1; i <= bodyCount; i++)
         {
-            Vector3 offset = new Vector3(faceDirection * 0.2f * i, 0f, 0.001f * i);
-            AnimObj body = Init("VFX", bodyWss, this, offset, 0f);
+            AnimObj body = Init("VFX", bodyWss, this, BodyOffset(i), 0f);
             body.faceDirection = faceDirection;
+            body.SetAlpha(_shownAlpha);
             _bodies.Add(body);
         }
     }
 
+    private void ClearBodies()
+    {
+        foreach (AnimObj body in _bodies)
+        {
+            body.DestroyObject();
+        }
+        _bodies.Clear();
+        _trail.Clear();
+    }
+
+    /// <summary>
+    /// Where body part i rests, relative to a head that has not moved yet; 0 is the head itself.
+    /// </summary>
+    private Vector3 BodyOffset(int i)
+    {
+        return new Vector3(faceDirection * BODY_SPACING * i, 0f, BODY_DEPTH * i);
+    }
+
+    /// <summary>
+    /// Puts every body part on the way the head has gone, evenly spaced along it. That way starts
+    /// out as the straight line the parts rest on.
+    /// </summary>
+    private void MoveBodies()
+    {
+        if (_trail.Count == 0)
+        {
+            for (int i = _bodies.Count; i >= 0; i--)
+            {
+                _trail.Add(transform.TransformPoint(BodyOffset(i)));
+            }
+        }
+        Vector2 head = transform.position;
+        if (head != _trail[_trail.Count - 1])
+        {
+            _trail.Add(head);
+        }
+        float spacing = Vector2.Distance(head, transform.TransformPoint(BodyOffset(1)));
+        for (int i = 1; i <= _bodies.Count; i++)
+        {
+            Vector3 point = TrailPoint(spacing * i);
+            point.z = transform.position.z;
+            Vector3 local = transform.InverseTransformPoint(point);
+            local.z = BODY_DEPTH * i;
+            _bodies[i - 1].transform.localPosition = local;
+        }
+        TrimTrail(spacing * _bodies.Count);
+    }
+
+    /// <summary>
+    /// The point at distance back along the trail, or its oldest point if it is shorter.
+    /// </summary>
+    private Vector2 TrailPoint(float distance)
+    {
+        for (int i = _trail.Count - 1; i > 0; i--)
+        {
+            float step = Vector2.Distance(_trail[i], _trail[i - 1]);
+            if (step > 0f && step >= distance)
+            {
+                return Vector2.Lerp(_trail[i], _trail[i - 1], distance / step);
+            }
+            distance -= step;
+        }
+        return _trail[0];
+    }
+
+    /// <summary>
+    /// Forgets the points that lie further back than length.
+    /// </summary>
+    private void TrimTrail(float length)
+    {
+        for (int i = _trail.Count - 1; i > 0; i--)
+        {
+            length -= Vector2.Distance(_trail[i], _trail[i - 1]);
+            if (length <= 0f)
+            {
+                _trail.RemoveRange(0, i - 1);
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// A tween that moves this object; it stops when the object goes back to the pool.
     /// </summary>
@@ -119,11 +218,7 @@
             }
         }
         _tweens.Clear();
-        foreach (AnimObj body in _bodies)
-        {
-            body.DestroyObject();
-        }
-        _bodies.Clear();
+        ClearBodies();
         destroyGameObject();
     }
 
@@ -132,7 +227,11 @@
         if (_alphaTime > 0f)
         {
             _alphaTimer += Time.deltaTime;
-            alpha = Mathf.Lerp(_alphaFrom, _alphaTo, _alphaTimer / _alphaTime);
+            SetAlpha(Mathf.Lerp(_alphaFrom, _alphaTo, _alphaTimer / _alphaTime));
+        }
+        if (_bodies.Count > 0)
+        {
+            MoveBodies();
         }
         if (_lifeTime > 0f)
         {
